The Decimal Places entry of the display's context menu can produce wrong limits. Once the segment count goes past 257, the allowed maximum is truncated. With 300 segments, typing 400 gives 42 instead of 298.

Input that is not a number is not caught either. It passes unchanged through both the Decimal Places and the Number of Segments entries and reaches the control as is.

Both entries should always give a value inside their documented range, and the comments should describe that range correctly.

The limit callback for DecimalPlaces works out its upper bound with the expression `(int)(TypedControl.NumberOfSegments - 2u)`. It checks `value` against that bound. When the value is above it, the callback returns a `(byte)` cast of the same difference, or 0 when the difference is negative. The `2u` suffix suggests that NumberOfSegments is probably an unsigned integer. That is why the subtraction is cast to int before comparing: with one segment, the unsigned difference wraps around and the cast turns it back into -1. The doc comment describes that case, and it does work. All three versions of the bound, though, are built separately from the raw difference, and they do not agree with each other.

The real defect is the `(byte)` cast on the return path. The comparison uses the int bound, but the clamped value goes through a byte, so anything above 255 wraps. Take 300 segments. The bound is 298, so an entry of 400 is greater and reaches the clamp. The callback then returns `(byte)298`, which in the default unchecked context is 42. The user asked for more decimal places than allowed and gets fewer than allowed, with no hint why. An entry of 250 with 300 segments passes through unchanged, because it is not above 298. So the wrong result shows up only when clamping actually happens, which makes it easy to miss.

The second weakness is NaN. Both comparisons in LimitDecimalPlaces are false for NaN, so the final `return value` hands NaN back. The NumberOfSegments lambda, `value => (value < 1) ? 1 : value`, behaves the same way. These callbacks exist to keep the property in range. Whatever converts the double into the property's integer type afterwards probably gives a meaningless number or throws. A clamp that lets NaN through is not doing its job.

Rather than patch the byte cast alone, I want the bound computed once, as a double, in a small helper that returns NumberOfSegments minus 2, floored at 0. Working in double avoids the unsigned wraparound entirely: one segment gives a difference of -1, which the floor turns into 0. No int or byte narrowing is left anywhere. The limiter then compares against that single value and returns it when clamping, so the compared bound and the returned bound cannot differ again. I thought about keeping the int cast and only swapping `(byte)` for `(int)`. That would still leave three spellings of the same bound and the reliance on unsigned wraparound, which already needed a comment to explain.

Assigning `TypedControl.NumberOfSegments` to a double relies on an implicit conversion. That holds for all the integral types this property could plausibly have. A decimal property would break it, but the `2u` arithmetic already in use makes that unlikely.

For the segment count, the inline lambda becomes a named limiter next to LimitDecimalPlaces. NaN and anything below 1 both give 1, which matches the existing comment about keeping the count at 1 or more. Giving it a name also lets it carry a doc comment in the same style as the decimal-places limiter. In the decimal-places limiter, NaN joins the `value < 0` branch and gives 0. That matches what the documented range treats as the lowest value.

I need to check that the documented examples still hold. With 6 segments the bound is 4: an entry of 7 gives 4 and -1 gives 0, exactly as before. With one segment the bound is 0: an entry of 3 gives 0 as before, and an entry of 0 is not above the bound, so it comes back as 0. The old code also returned 0 there, through the clamp branch, since 0 was above -1. Two segments behave the same in both versions. Values inside the range are returned untouched, including fractional ones like 2.5 with 6 segments. I am deliberately not adding rounding, because that would change results the task does not ask about.

The comments must match. The file header gets a sentence saying that both limiters map non-numbers to their lowest value. The inline comment above the NumberOfSegments entry mentions that as well. The LimitDecimalPlaces summary keeps its 6-segment and 1-segment examples but now says the single-segment bound is 0 rather than -1, because that is what the helper returns. It also adds the 300-segment case so that the range above 255 is explicitly part of the contract. The group, label and property names passed to AddProperty stay exactly as they are, as does the order of the entries.

A test should pin down several cases. With NumberOfSegments at 300, an entry of 400 must give 298 and an entry of 250 must stay 250. With 6 segments, 7 gives 4 and -1 gives 0. With 1 segment, any non-negative entry gives 0. NaN must give 0 for decimal places and 1 for the segment count, and 0.5 must still give 1 for the segment count.

@@ -2,7 +2,8 @@
  * Builds the context menu for a DotMatrixDisplay. Nothing is added when the control's settings are
  * hidden. Otherwise the base entries come first, and the colour, format and alarm entries follow
  * only when the designer is not read-only. The limit check reads the control's values each time it
- * runs, so DecimalPlaces is bounded by the NumberOfSegments in effect at that moment.
+ * runs, so DecimalPlaces is bounded by the NumberOfSegments in effect at that moment. A value that
+ * is not a number is replaced by the lowest allowed value of the entry it was typed into.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,8 +44,8 @@
             AddProperty("TextAlignment", "Alignment", "Format");
             AddProperty("PanelBackColor", "Background Color", "Format");
             AddProperty("DecimalPlaces", "Decimal Places", "Format", LimitDecimalPlaces);
-            // The segment count entered here is kept at 1 or more.
-            AddProperty("NumberOfSegments", "Number of Segments", "Format", value => (value < 1) ? 1 : value);
+            // The segment count entered here is kept at 1 or more; a non-number also gives 1.
+            AddProperty("NumberOfSegments", "Number of Segments", "Format", LimitNumberOfSegments);
             AddProperty("SegmentShape", "Segment Shape", "Format");
 
             AddGroup("Alarm");
@@ -70,16 +71,38 @@
         }
 
         /// <summary>
+        /// Keeps the segment count at 1 or more. A value that is not a number also gives 1.
+        /// </summary>
+        private double LimitNumberOfSegments(double value)
+        {
+            if (double.IsNaN(value) || value < 1)
+                return 1;
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Largest number of decimal places the current segment count allows: NumberOfSegments
+        /// minus 2, but never below 0.
+        /// </summary>
+        private double MaxDecimalPlaces()
+        {
+            double segments = TypedControl.NumberOfSegments;
+            return (segments > 2) ? segments - 2 : 0;
+        }
+
+        /// <summary>
         /// Clamps the value to the range 0 to NumberOfSegments minus 2. With 6 segments, an entry
-        /// of 7 gives 4 and -1 gives 0. With 1 segment the bound works out to -1, so every value
-        /// becomes 0.
+        /// of 7 gives 4 and -1 gives 0. With 300 segments, an entry of 400 gives 298. With 1 segment
+        /// the bound is 0, so every value becomes 0. A value that is not a number gives 0.
         /// </summary>
         private double LimitDecimalPlaces(double value)
         {
-            if (value < 0)
+            double max = MaxDecimalPlaces();
+            if (double.IsNaN(value) || value < 0)
                 return 0;
-            else if (value > (int)(TypedControl.NumberOfSegments - 2u))
-                return ((int)(TypedControl.NumberOfSegments - 2u) >= 0) ? (byte)(TypedControl.NumberOfSegments - 2u) : 0;
+            else if (value > max)
+                return max;
             else
                 return value;
         }
